In the attendance export dialog, courses can only be ticked one at a time or all at once. Users who want every course of a single level have to tick each row by hand, which is slow and makes it easy to miss a course.

Let the user pick one of the levels present in the list and tick or untick all of its courses in one step, leaving other levels' ticks alone. Afterwards the "Seleccionar Todos los Cursos" box should show whether all, some or none of the courses are ticked. Selecting everything must keep working as it does today.

The only bulk action in the present code is checkBoxAll_Click. When checkBoxAll.Checked is true, it writes true to cell 0 of every row in the grid, and otherwise it writes false to cell 0 of every row. There is nothing between that and ticking single rows, although every row already knows its level, because the row keeps its Curso in Tag.

Take three courses whose levels are "I", "P" and "P", all unticked, and a user who wants only the "P" courses. Today checkBoxAll gives true, true, true, so the user must then untick the first row, or else ignore checkBoxAll and tick two rows by hand. With three rows this is a small nuisance, but the work grows with the number of courses, and a forgotten row probably means a course missing from the export.

I want a small level picker beside the existing controls, with one button that ticks the chosen level and one that unticks it. Two buttons are better than a single toggle, because a level can be partly ticked and a toggle would then have to guess what the user means. With Marcar and Desmarcar the result depends only on the button pressed, and pressing the same one twice changes nothing further.

Another option is to hide the rows of other levels and let checkBoxAll act on what remains. I decide against it because a hidden row could still be ticked, and the user would then export a course that is not on screen. It would also change what "Seleccionar Todos los Cursos" means. Ticking by level leaves every row in place and adds no new state to the grid.

The row collection itself must not be rebuilt or reordered either. Code outside the dialog reads rows by position, takes the Curso from a row's Tag and writes true into Cells[0].Value directly. The new actions therefore only write cell 0 of existing rows, which is the same write that checkBoxAll_Click performs now.

The picker gets its entries as the courses are added to the grid, through AddNivel, which runs right after each Rows.Add. That way it offers only levels that have at least one listed course, in the order in which they first appear. For the three courses above, the entries are "I" and "P". A second "P" course does not add a second entry, and neither does assigning the same list again, because AddNivel checks Items.Contains first.

A course whose level abbreviation is null needs care. Such a course can be put in a row today, but the Items collection of a ComboBox rejects null, so adding it blindly would make filling the dialog throw. AddNivel returns early for a null or empty value. The course still appears in the grid, and it can still be ticked by hand or through checkBoxAll; it just has no entry in the picker.

The first level added becomes the selected one, so the buttons always have something to act on once they are usable. The picker and both buttons start disabled and are enabled when the first level arrives, so with an empty list there is nothing to press. I use the DropDownList style because free text would allow a level that matches no course.

For the matching I compare curso.nivel.abreviatura from the row's Tag rather than the text displayed in the level cell. Cell text can be rewritten by anyone holding the rows, while Tag exists precisely so that the course does not have to be rebuilt from text. The comparison is exact string equality, and the picker's entries come from the same property, so both sides always agree.

The two loops in checkBoxAll_Click differ only in the value they write, and the level buttons would need a third loop with a condition. I prefer one MarkRows method that takes a test on the course and the value to write. checkBoxAll_Click passes a test that is always true together with checkBoxAll.Checked, so a ticked box still sets every row to true and an unticked box still sets every row to false.

checkBoxAll also has to follow a level action. If it stayed ticked after one level was unticked, it would claim that everything is selected. RefreshCheckBoxAll compares SelectedCursos.Count with the number of rows: zero gives Unchecked, a count equal to the number of rows gives Checked, and anything else gives Indeterminate. Setting CheckState from code does not raise Click, so this cannot trigger checkBoxAll_Click and overwrite the ticks just made.

In the example, choosing "P" and pressing Marcar gives false, true, true; the count is 2 of 3 and the box becomes Indeterminate. Choosing "I" and pressing Marcar gives true, true, true and the box becomes Checked. Pressing Desmarcar with "I" still chosen returns to false, true, true, and the box is Indeterminate again. I refresh the box only after level actions, because after its own click it already states what was written, and an empty grid then behaves as it does now.

The new controls go on the strip at the bottom, to the right of the month list, with the last button ending at x = 692 inside a client width of 874. The form size does not need to grow. How the strip looks next to the other controls still has to be checked on screen. The picker is a plain ComboBox, in line with the plain CheckBox already used here, while the buttons are PowersoftButton. The presenter contract needs no new member, since the result is still expressed as ticks.

A test should fill the dialog with courses of two levels and pin down that Marcar ticks only the chosen level, that ticks already set on the other level survive, and that checkBoxAll passes through Indeterminate, Checked and Unchecked as the ticks require. It should also cover a repeated assignment that yields no duplicate levels, a course with a null abbreviation that is listed without an exception, and checkBoxAll still setting and clearing every row.

@@ -5,6 +5,8 @@
  * OpenView shows it. Pressing Aceptar checks that a month is chosen and then calls the presenter.
  * The presenter can then read the choices through SelectedCursos, SelectedMes and SingleFile, and
  * reach the grid cells through Rows.
+ * Courses can be ticked one by one, all together through checkBoxAll, or by level: cmbNiveles offers
+ * the levels of the listed courses, and the two buttons beside it tick or untick the chosen one.
  */
 using JALVIVIK.Models;
 using JALVIVIK.Models.DataModels;
@@ -51,6 +53,14 @@
 		private GridColumn colPdf;
 
 		private CheckBox checkBoxUnificate;
+
+		private Label lblNivel;
+
+		private ComboBox cmbNiveles;
+
+		private PowersoftButton btnMarcarNivel;
+
+		private PowersoftButton btnDesmarcarNivel;
 
 		public ExportAsistenciaPdfPIView()
 		{
@@ -140,6 +150,7 @@
 						// rebuilding it from cell text.
 						gridRow.Tag = item;
 						sgvTareas.PrimaryGrid.Rows.Add(gridRow);
+						AddNivel(item.nivel.abreviatura);
 					}
 				}
 			}
@@ -246,17 +257,85 @@
 		/// </summary>
 		private void checkBoxAll_Click(object sender, EventArgs e)
 		{
-			if (checkBoxAll.Checked)
-			{
-				foreach (GridRow gridRow in sgvTareas.PrimaryGrid.Rows)
+			MarkRows(curso => true, checkBoxAll.Checked);
+		}
+
+		private void btnMarcarNivel_Click(object sender, EventArgs e)
+		{
+			MarkNivel(true);
+		}
+
+		private void btnDesmarcarNivel_Click(object sender, EventArgs e)
+		{
+			MarkNivel(false);
+		}
+
+		/// <summary>
+		/// Offers a level in cmbNiveles the first time one of its courses is listed, so each level
+		/// appears once however many courses it has.
+		/// </summary>
+		private void AddNivel(string nivel)
+		{
+			// The combo cannot hold a null entry. A course without a level stays in the grid and is
+			// ticked by hand or through checkBoxAll.
+			if (string.IsNullOrEmpty(nivel) || cmbNiveles.Items.Contains(nivel))
+			{
+				return;
+			}
+			cmbNiveles.Items.Add(nivel);
+			if (cmbNiveles.SelectedIndex < 0)
+			{
+				cmbNiveles.SelectedIndex = 0;
+			}
+			cmbNiveles.Enabled = true;
+			btnMarcarNivel.Enabled = true;
+			btnDesmarcarNivel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ticks or unticks the courses of the level chosen in cmbNiveles; other levels keep their
+		/// ticks.
+		/// </summary>
+		private void MarkNivel(bool marked)
+		{
+			string nivel = cmbNiveles.SelectedItem as string;
+			if (nivel == null)
+			{
+				return;
+			}
+			MarkRows(curso => curso.nivel.abreviatura == nivel, marked);
+			RefreshCheckBoxAll();
+		}
+
+		/// <summary>
+		/// Writes the tick of every row whose course passes the test and leaves the rest alone.
+		/// </summary>
+		private void MarkRows(Func<Curso, bool> match, bool marked)
+		{
+			foreach (GridRow gridRow in sgvTareas.PrimaryGrid.Rows)
+			{
+				if (match(gridRow.Tag as Curso))
 				{
-					gridRow.Cells[0].Value = true;
+					gridRow.Cells[0].Value = marked;
 				}
-				return;
-			}
-			foreach (GridRow gridRow2 in sgvTareas.PrimaryGrid.Rows)
-			{
-				gridRow2.Cells[0].Value = false;
+			}
+		}
+
+		private void RefreshCheckBoxAll()
+		{
+			// Setting CheckState does not raise Click, so the ticks are not overwritten from here.
+			int marked = SelectedCursos.Count;
+			if (marked == 0)
+			{
+				checkBoxAll.CheckState = CheckState.Unchecked;
+			}
+			else if (marked == sgvTareas.PrimaryGrid.Rows.Count)
+			{
+				checkBoxAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				checkBoxAll.CheckState = CheckState.Indeterminate;
 			}
 		}
 
@@ -306,6 +385,10 @@
 			colHombres = new GridColumn();
 			colPdf = new GridColumn();
 			checkBoxUnificate = new CheckBox();
+			lblNivel = new Label();
+			cmbNiveles = new ComboBox();
+			btnMarcarNivel = new PowersoftButton();
+			btnDesmarcarNivel = new PowersoftButton();
 			cmbMeses.BeginInit();
 			SuspendLayout();
 			btnAceptar.Location = new System.Drawing.Point(700, 404);
@@ -394,9 +477,39 @@
 			checkBoxUnificate.TabIndex = 14;
 			checkBoxUnificate.Text = "Unificar en un solo documento";
 			checkBoxUnificate.UseVisualStyleBackColor = true;
+			lblNivel.AutoSize = true;
+			lblNivel.Location = new System.Drawing.Point(380, 400);
+			lblNivel.Name = "lblNivel";
+			lblNivel.Size = new System.Drawing.Size(34, 13);
+			lblNivel.TabIndex = 15;
+			lblNivel.Text = "Nivel:";
+			cmbNiveles.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbNiveles.Enabled = false;
+			cmbNiveles.Location = new System.Drawing.Point(420, 396);
+			cmbNiveles.Name = "cmbNiveles";
+			cmbNiveles.Size = new System.Drawing.Size(100, 21);
+			cmbNiveles.TabIndex = 16;
+			btnMarcarNivel.Enabled = false;
+			btnMarcarNivel.Location = new System.Drawing.Point(526, 394);
+			btnMarcarNivel.Name = "btnMarcarNivel";
+			btnMarcarNivel.Size = new System.Drawing.Size(75, 25);
+			btnMarcarNivel.TabIndex = 17;
+			btnMarcarNivel.Values.Text = "Marcar";
+			btnMarcarNivel.Click += btnMarcarNivel_Click;
+			btnDesmarcarNivel.Enabled = false;
+			btnDesmarcarNivel.Location = new System.Drawing.Point(607, 394);
+			btnDesmarcarNivel.Name = "btnDesmarcarNivel";
+			btnDesmarcarNivel.Size = new System.Drawing.Size(85, 25);
+			btnDesmarcarNivel.TabIndex = 18;
+			btnDesmarcarNivel.Values.Text = "Desmarcar";
+			btnDesmarcarNivel.Click += btnDesmarcarNivel_Click;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(874, 441);
+			base.Controls.Add(btnDesmarcarNivel);
+			base.Controls.Add(btnMarcarNivel);
+			base.Controls.Add(cmbNiveles);
+			base.Controls.Add(lblNivel);
 			base.Controls.Add(checkBoxUnificate);
 			base.Controls.Add(sgvTareas);
 			base.Controls.Add(cmbMeses);
